When the companion's rules block more cells than are left over, the command can overlay every cell on the board with an input-blocking tutorial entity. The color changer is the clearest case: it also blocks every item of the companion's current color, so a board of mostly one color can end up fully blocked. The player then has nowhere to aim the companion's selection, and the skill probably cannot complete. If the final list would leave no visible item that can still be picked, no cell should be blocked at all.

The command builds a list of cell indices in three stages. It scans the board for visible untargetable entities on the item, cover and field layers. It adjusts that list in a switch on `level.companionType`. It then hands the list to `FadeOutUntouchableItems`, which places a tutorial entity on each listed cell and gives it `CId.InputBlocking`. Once the list reaches that call, every index in it becomes a cell the player cannot touch until the overlays are reset. Nothing between the switch and that call asks whether anything is left to touch.

The last case of the switch is `S_ActivateRocket`, which calls `untouchableIndicies.Clear()`. So the command already knows one way to opt out of blocking. It uses it only for one companion type and never in response to what the list looks like.

The gap is that the list can grow to cover every cell that matters. The color changer is the plainest route. Besides the untargetable cells, it lists every item whose `ItemColor` matches the companion's current color. On a board where every visible item is either untargetable or of that color, the overlay covers them all. The same thing can happen without any color rule, when every visible item on the board is untargetable. In both cases the overlay blocks input on every cell that holds something. If the skill waits for the player to pick a cell, which a selection value above zero suggests, the player is probably stuck.

What I want is a single rule applied after the switch and before the overlay. If no cell outside the list holds a visible item, the list is emptied and nothing is overlaid. If at least one such cell exists, the list goes through unchanged, so every board that works today keeps its overlays exactly as before.

I considered putting the fallback inside the `ColorChanger` case, since that is where the list grows beyond the untargetable cells. But the soft-lock does not depend on the companion type. A board whose visible items are all untargetable blocks everything under `ColorCollect` too, once `RemoveCoverdGems` has kept the cells whose item itself is untargetable. One check placed after the switch covers every type, including types not named in the switch. The rocket case already empties the list, so the check has nothing to do there.

I also considered failing loudly or skipping the skill, but this command only marks cells. Whether the skill runs is decided elsewhere. The least surprising result for a command whose job is to mark is to mark nothing, which is what the rocket case does today.

Defining "selectable" needs care. A cell counts when three things hold. Its index is not in the list. The entity on `LayerId.Items` is not an empty slot, which I test with `CId.None`, as the overlay code does for the tutorial layer; the item layer probably uses the same marker for empty cells. And that entity is not `Invisible`. Empty cells cannot be selected. Hidden items should not count either: the scan ignores invisible untargetable entities, so the command treats hidden things as not in play. I do not re-check `UntargetableByCompanion` on unlisted cells. The switch cases are exactly where such cells are deliberately taken off the list again, and re-checking would undo those rules.

The helper walks `board.count` cells and uses `Contains` on the list for each one. That is quadratic in the worst case, but a hex board is small and `AddItemOfColor` already does the same lookup per cell. I would rather match that than bring in a `HashSet` for one check. The helper returns at the first selectable cell. On a normal board, where most cells are free, it stops almost at once.

I guard the call with `untouchableIndicies.Count > 0`. An empty list blocks nothing, so there is nothing to protect, and the guard skips the board walk. Without the guard the result would be the same, since clearing an empty list changes nothing. This also covers skills whose selection value is zero or below: their scan records nothing, and unless the color changer fills the list, it reaches the check empty and the board is not walked again.

Take a three-cell board under `ColorChanger` with the companion on red. All three items are visible and red, and none is untargetable. The scan yields an empty list, and the color rule fills it to 0, 1 and 2. Today all three cells get an "O" tutorial overlay with `InputBlocking`. With the new rule, the check finds no unlisted cell, clears the list, and `FadeOutUntouchableItems` loops zero times, so no overlay is created.

Now make cell 1 blue. The list is 0 and 2. Cell 1 is unlisted, has an item and is visible, so the check returns true on reaching it. The list stays 0 and 2, and both cells are overlaid exactly as today.

One edge case is a board whose only unlisted cells are empty or hold hidden items, for example a cell under an untargetable cover with no item. By the definition above nothing is selectable there, so the list is cleared. I think that is right: blocking the rest would still leave nothing to pick. Another edge case is `board.count` of zero. The list is then empty, the guard skips the check, and the result is unchanged. The clearing happens before the overlay, so the reuse of an existing tutorial entity on a cell is only skipped when nothing would be blocked anyway.

The class header describes the pipeline and the rocket exception, so it has to state the new rule. Otherwise a reader would assume the list reaching the overlay is always the list the switch produced. I will also note there that the color changer lists same-colored items, since that is the main way the board fills up. Nothing else needs to change. The binding of `MarkCompanionTargetsSignal` to this command stays as it is, there are no new injections, and the overlay code is untouched.

A test should build a small board under `ColorChanger` where every visible item has the current color, run the command, and assert that no tutorial entity with `InputBlocking` exists. A second test should leave one visible item of another color and assert that the other cells are overlaid and that cell is not. A third should place the only unlisted item under `Invisible` and expect no overlays, to pin down that hidden items do not count as selectable.

@@ -5,6 +5,10 @@
  * Cells are listed only when the companion's skill has a selection value above zero. The rocket
  * skill clears the list, so no overlay is drawn for it, and companion types not named in the
  * switch keep the list unchanged.
+ * The color changer also lists every item of the companion's current color, so its list can
+ * cover the whole board. Whenever the adjusted list leaves no cell with a visible item outside
+ * it, the list is cleared and nothing is overlaid, since a fully blocked board would leave the
+ * companion's selection nowhere to go.
  */
 using Entitas;
 using strange.extensions.command.impl;
@@ -63,6 +67,14 @@
                 case CompanionTypeId.S_ActivateRocket:
                     untouchableIndicies.Clear();
                     break;
+            }
+
+            // If the rules above leave no cell that can still be picked, the overlay would block
+            // the whole board and the companion's selection could never complete, so nothing is
+            // marked in that case.
+            if (untouchableIndicies.Count > 0 && !HasSelectableCell(untouchableIndicies))
+            {
+                untouchableIndicies.Clear();
             }
 
             FadeOutUntouchableItems(untouchableIndicies);
@@ -155,6 +167,29 @@
             }
         }
 
+        /// True when at least one cell outside the list holds a visible item the player can still pick
+        private bool HasSelectableCell(List<int> untouchableIndicies)
+        {
+            // A cell counts only when it is not listed, actually holds an item and that item is
+            // visible; empty and hidden cells cannot receive the companion's selection.
+            for (int i = 0; i < board.count; i++)
+            {
+                if (untouchableIndicies.Contains(i))
+                {
+                    continue;
+                }
+
+                Entity entity = board.GetItemAt(LayerId.Items, i);
+                if (entity.HasComponent(CId.None) || entity.HasComponent(CId.Invisible))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+            return false;
+        }
+
         private void FadeOutUntouchableItems(List<int> untouchableIndicies)
         {
             for (int i = 0; i < untouchableIndicies.Count; i++)
